A single save of php.ini, or a batch of files copied into a watched folder, makes the file system raise a burst of events. Today every matching event runs the complete change callback again, repeating the same work and whatever it reports. We want one reaction per watcher for such a burst, so later events cost next to nothing. Which events count as a change must stay the same.

Both watcher factories subscribe handlers that go straight to `callback()`. In the file version each handler first compares a path with `filename`; in the directory version nothing is checked at all. Neither remembers that the callback has already run. With size and last-write notifications both enabled, one logical change easily produces several events, and the directory version also listens to `Created`, so each copied file can contribute a creation plus one or more changes. The callback is probably the launcher's shutdown of the server, which is far heavier than an event handler should repeat.

Take a watcher on `C:\php\php.ini` and an editor whose save raises `Changed` twice. Both events carry a matching `FullPath`, so the callback runs twice today; with the new handlers the first event runs it and the second stops at a flag. For the directory version, copying three files that each raise one `Created` and one `Changed` means six callback runs at present and one afterwards. The gain grows with the size of the burst, because everything after the first event becomes a single atomic exchange.

I put the flag in a small wrapper, `Once`, shared by both factories, instead of comparing timestamps or waiting for a quiet period. A timestamp needs a disk read per event and says little about deletes or renames, while a delay would postpone a reaction that is immediate today. Relying on the callback to dispose the watcher is not enough either, since events already picked up can still reach the handlers. These events arrive on pool threads and may overlap, so the flag goes through `Interlocked.Exchange` and not a plain boolean.

The position of the flag matters in the file version. The path comparison has to come first, so that an event for another path does not use up the only run. If a temporary file is renamed to `php.ini`, `OldFullPath` holds the temporary name, the comparison fails and the callback is still available for the next real match. The flag belongs to one call of the factory, so every new watcher starts fresh. That suits a callback that ends the watcher's useful life, which I believe is the case here because a later launch should create a new one; this is worth checking before anyone reuses these helpers for a long-lived watcher. One further consequence is that a callback that throws is not tried again on the next event.

A test should write to a watched file several times in quick succession and expect exactly one callback, then do the same with several files in a watched directory. It should also confirm that a rename whose old path does not match leaves the callback unused, and that a second watcher on the same file reacts again. The comment above the directory handlers says that any matching event triggers the callback, so it has to say that only the first one does.

@@ -249,9 +249,13 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
 
-            watcher.Renamed += (sender, e) => { if (e.OldFullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { callback(); } };
-            watcher.Changed += (sender, e) => { if (e.FullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { callback(); } };
-            watcher.Deleted += (sender, e) => { if (e.FullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { callback(); } };
+            // A single save can raise several events; only the first one matching the path runs the
+            // callback.
+            var notify = Once(callback);
+
+            watcher.Renamed += (sender, e) => { if (e.OldFullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { notify(); } };
+            watcher.Changed += (sender, e) => { if (e.FullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { notify(); } };
+            watcher.Deleted += (sender, e) => { if (e.FullPath.Equals(filename, StringComparison.InvariantCultureIgnoreCase)) { notify(); } };
 
             watcher.EnableRaisingEvents = true;
 
@@ -277,16 +281,35 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
 
-            // Any rename, change, deletion or creation matching the filter triggers the callback,
-            // without checking the path.
-            watcher.Renamed += (sender, e) => { callback(); };
-            watcher.Changed += (sender, e) => { callback(); };
-            watcher.Deleted += (sender, e) => { callback(); };
-            watcher.Created += (sender, e) => { callback(); };
+            // The first rename, change, deletion or creation matching the filter triggers the
+            // callback, without checking the path; the rest of the burst is ignored.
+            var notify = Once(callback);
+
+            watcher.Renamed += (sender, e) => { notify(); };
+            watcher.Changed += (sender, e) => { notify(); };
+            watcher.Deleted += (sender, e) => { notify(); };
+            watcher.Created += (sender, e) => { notify(); };
 
             watcher.EnableRaisingEvents = true;
 
             return watcher;
+        }
+
+        /// <summary>
+        /// Wraps the callback so that only the first call runs it; later calls, including
+        /// concurrent ones from other watcher threads, return at once.
+        /// </summary>
+        static Action Once(Action callback)
+        {
+            int fired = 0;
+
+            return () =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    callback();
+                }
+            };
         }
 
         public string WorkingDirectory => _env.CliEnv.WorkingDirectory;
